The keyboard check for a numeric/char part can only look up the popup keyboard's window in whichever project is currently open, or was last open. A part belonging to another project is therefore judged against the wrong windows. Let a caller say which window service a check should use, without disturbing the shared one. Existing callers must keep today's behaviour.

Check takes its window service from one place only. It reads the window service of HmiServices.ProjectService.CurrentProject, stores it in the static hmiWindowServiceObj when it is not null, and then works with whatever the static holds. The constructor accepts a model and an OperationAttrib, so nothing about the windows can be stated by the caller. The answer to "does this keyboard window exist" thus depends on global state, even when the caller knows exactly which project the part belongs to.

Suppose project B is open and a part from project A uses a keyboard window that exists only in A. Today currentWindowService is B's service, the static becomes B's service, and the lookup runs against B, so the keyboard counts as missing although A has it. With A's service handed to the checker, hmiWindowService is A's service from the start, the keyboard is found, and the static still holds whatever it held before. The case with no project open at all is similar: today a static that is null stays null and the existence check has nothing to work with, while a supplied service makes that check possible.

I could let the caller assign hmiWindowServiceObj before calling Check, since it is public, but that does not work: an open project overwrites it on the next run, and the assignment would leak into every other checker. The choice belongs to the instance. A second constructor that chains to the existing one fits, because the model and the OperationAttrib are already fixed there and Check keeps its signature. I prefer it to an optional parameter on the present constructor, which would change that constructor's compiled signature for assemblies built against it. The new argument is rejected when null, as the model is, so a caller who meant to name a project does not silently fall back to the open one.

The two-argument route has to stay exactly as it is. NumericCharChecker builds the checker that way and calls Check at once, and BuildCacheLoader and DriverPackager both set the static to null, so the field must remain public, static and assignable. When no service was supplied, the refresh and the fallback to the last value run in the same order as now. The file header and the summary on the static both say that the refresh always happens, which stops being true for a checker with its own service, so both need an extra clause. The address checks take no window service from here, and I leave them alone; whether they also lean on the open project still has to be checked.

Tests should pin down three things. With a supplied service that knows the keyboard id and an open project that does not, no keyboard error appears. After that run hmiWindowServiceObj is the same reference as before. With the two-argument constructor and an open project, the static is still refreshed to that project's service.

@@ -1,6 +1,7 @@
 /*
  * Validates the popup keyboard and address settings of a numeric/char part. It first refreshes the
- * shared window service from the open project. If a popup keyboard is enabled, it requires a
+ * shared window service from the open project, unless the checker was given a window service of
+ * its own, which is then used instead. If a popup keyboard is enabled, it requires a
  * character keyboard for CharInput or a number keyboard for NumericInput, and that keyboard's
  * window must exist. Finally, every address supplied by the keyboard address provider is checked,
  * whatever the popup setting.
@@ -35,8 +36,25 @@
     }
 
     /// <summary>
+    /// Creates a checker that looks up keyboard windows in the given window service instead of the
+    /// one of the current project, for parts that belong to another project.
+    /// </summary>
+    public NumericCharKeyBoardChecker([NotNull] INumericCharKeyBoard model, OperationAttrib operationAttrib,
+        [NotNull] IHmiWindowService windowService)
+        : this(model, operationAttrib)
+    {
+        _windowService = windowService ?? throw new ArgumentNullException(nameof(windowService));
+    }
+
+    /// <summary>
+    /// The window service given by the caller, or null when the current project decides.
+    /// </summary>
+    private readonly IHmiWindowService _windowService;
+
+    /// <summary>
     /// Shared across all instances and refreshed from the current project each time Check runs
-    /// while a project is open; with no current project the last value is kept.
+    /// while a project is open; with no current project the last value is kept. A checker that was
+    /// given its own window service neither reads nor refreshes it.
     /// </summary>
     public static IHmiWindowService hmiWindowServiceObj;
     
@@ -51,14 +69,18 @@
             throw new ArgumentNullException(nameof(parentLocation));
         }
 
-        // With no current project the static keeps its last value. The Exists checks below
-        // therefore need a project to have been open at least once before they are reached.
-        var currentWindowService = HmiServices.ProjectService.CurrentProject?.Services.WindowService;
-        if (currentWindowService != null)
+        var hmiWindowService = _windowService;
+        if (hmiWindowService is null)
         {
-            hmiWindowServiceObj = currentWindowService;
+            // With no current project the static keeps its last value. The Exists checks below
+            // therefore need a project to have been open at least once before they are reached.
+            var currentWindowService = HmiServices.ProjectService.CurrentProject?.Services.WindowService;
+            if (currentWindowService != null)
+            {
+                hmiWindowServiceObj = currentWindowService;
+            }
+            hmiWindowService = hmiWindowServiceObj;
         }
-        var hmiWindowService = hmiWindowServiceObj;
 
         // Keyboard ids are only validated when the popup keyboard is turned on.
         if (_model.KeyBoradConfig.UsePopKeyBoard == SettingPopKey.Yes)
